The bar that collapses and restores a panel works only with the mouse. It cannot take the focus, so Tab passes it by, and no key collapses the panel or brings it back. Someone working from the keyboard is stuck with whatever state the panel is in. The bar should be a Tab stop that shows when it has the focus. Space and Enter should act as a click, and so should the arrow key matching the direction its arrows point. Holding a key down must not flip the panel back and forth. Mouse behaviour stays as it is.

The bar has one way in today. The constructor turns off StandardClick and StandardDoubleClick, its comment says Click is raised from OnMouseUp, and the end of that handler is where OnClick gets called. No key handler sits beside it. The class derives from Splitter, and the framework's Splitter switches off the Selectable style and TabStop in its own constructor, so Tab skips the bar and key messages never arrive. Both halves have to be solved: getting the focus, and doing something with keys once it is there.

For the first half I set Selectable and TabStop in the constructor. The main window creates its bars with the parameterless constructor, so each of them becomes reachable without any change on the calling side. The alternative of leaving TabStop off and letting each owner opt in would keep the gap wherever someone forgets. The mouse handlers stay untouched and I add no Focus call there, because a click on the bar should not pull the caret out of the field somebody is typing in.

For the second half, every key ends in OnClick with EventArgs.Empty, exactly what the mouse path passes. The panel itself is collapsed by the Click handler, as the class comment says, so the bar should not start collapsing anything on its own. Setting the panel's visibility from the key handler would be a second route that skips whatever else the owner does on Click. One event for both inputs keeps the owner unaware of which one was used.

Space and Enter behave like a press and a release. The key going down only records itself in a new field, and the click comes when that same key goes up. If I clicked on key down, auto-repeat would deliver many downs for one long press and the panel would flicker open and shut. With the release rule, a Space held through ten repeats gives one click. It also means a release without a matching press does nothing, for instance when a dialog closes on Enter going down and the focus lands on the bar before the key comes up.

I keep that key in its own field instead of reusing m_bPressed. The mouse flag belongs to a press of the left button, and the mouse handlers set and clear it by their own rules. If both inputs shared it, a mouse event could cancel a key press, or releasing Space during a mouse press could click early. Painting is the only place where the two meet: in the LotusNotes style the grip is drawn dark and sunken if either is active. The other style draws no pressed look now, and I leave that alone.

The arrow keys are worth having because the bar already tells the user which way it will go. Its arrows point towards the panel while it is shown and away from it while it is collapsed, so the matching key is the obvious one to press. That direction is worked out inside OnPaint at present, from Dock and IsCollapsed. Repeating the same switch in the key handler would invite the drawing and the keyboard to drift apart, so I move it into a private property that both read, and the painting code takes its value from there.

Take a bar docked Left with its panel shown. The present painting code starts with side equal to Left, skips the switch because IsCollapsed is false, and draws arrows pointing left; pressing the Left key has no effect whatever. With the change the property also returns Left, so the drawing is the same, and the Left key raises Click. Once the handler has collapsed the panel, the property returns Right. Further repeats of a held Left no longer match and are ignored, while Right restores the panel.

A bar docked Bottom shows the other axis. With the panel shown the direction is Bottom and the key is Down. Collapsed, the present switch falls to its default branch and gives Top, and the moved switch does the same, so the key becomes Up. The fallback for a Dock of None or Fill, which treats the bar as if it were docked Left, moves along unchanged, and IsVertical also counts those two values as vertical, so the axis and the key agree.

WinForms needs one more thing. Enter and the arrows are dialog keys: unless a control claims them, the form may hand Enter to its default button, and the container uses arrows to move the focus between neighbours. So IsInputKey has to claim Enter and the two arrows along the bar's axis. I claim both of them, not only the one that currently matches. Otherwise a held Left would collapse the panel on the first message, and the next repeat would carry the focus away. Arrows across the axis keep their usual navigation.

Modifiers are excluded by comparing KeyData rather than KeyCode on the way down. Alt+Space belongs to the window menu and Ctrl+Enter may well mean something elsewhere in the program, so neither should count as a press. On the way up I compare KeyCode, because someone may have pressed Shift in the meantime and the release still has to finish what the press started.

Losing the focus between press and release has to cancel. If Tab or a window switch takes the focus while Space is down, the release goes elsewhere, and the recorded key would otherwise stay behind and block the next press, since a new one is only accepted when none is pending. OnLostFocus therefore clears it and repaints. OnGotFocus only repaints, so that the focus mark appears straight away.

The mark itself is the standard focus rectangle around the whole bar, drawn only when the bar is focused and ShowFocusCues allows it. Windows normally hides cues until the keyboard is used, so mouse users should mostly see the bar as before. I draw it ahead of the arrows, before the smoothing mode switches to anti-aliasing, to keep its dots crisp. Marking only the grip would be harder to notice on such a narrow control.

Two consequences need a look in the running program. The bars now take part in the tab order, so where they fall depends on the TabIndex each one gets next to its siblings, and one could conceivably become the first control focused on a new page. The repaint after the panel changes probably already follows from the panel's visibility, since a mouse click needs the arrows to turn as well. Arrow keys also require ControlToHide to be set, because without a panel the direction would have nothing to follow.

A test should host the bar in a form and count Click. Space down several times and up once must give one click, and a release alone none. A press followed by losing the focus and then a release must also give none. For a Left bar with its panel shown, Left must click and Right must not, and after collapsing the reverse must hold. A Bottom bar needs the same with Down and Up. Alt+Space must stay silent, and a mouse press and release must still give exactly one click.

@@ -10,7 +10,8 @@
     /// Click, whose handler collapses or restores the panel; the bar is not dragged. The panel lies
     /// on the side the bar is docked to (Dock Left: the panel is on the left). The bar draws a grip
     /// in the middle with arrows that point the way the click will move the bar: towards the panel
-    /// while it is shown, away from it while it is collapsed.
+    /// while it is shown, away from it while it is collapsed. With the focus on the bar, Space,
+    /// Enter and the arrow key that matches the drawn arrows do the same as a click.
     /// </summary>
     public partial class CollapsibleSplitter : Splitter
     {
@@ -23,13 +24,18 @@
         private Border3DStyle m_borderStyle3D = Border3DStyle.Flat;
         private bool m_bHot;
         private bool m_bPressed;
+        private Keys m_keyPressed = Keys.None;
 
         #endregion
 
         public CollapsibleSplitter()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
-            // Click is raised from OnMouseUp, once per press and release on the bar.
+            // A Splitter does not take the focus by itself; this one is worked by keyboard too.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            // Click is raised from OnMouseUp, once per press and release on the bar, and from the
+            // key handlers.
             SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, false);
             Width = 8;
             Cursor = Cursors.Hand;
@@ -108,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// The side the arrows point to: towards the panel while it is shown (the click collapses
+        /// it), away from it while it is collapsed.
+        /// </summary>
+        private DockStyle ArrowSide
+        {
+            get
+            {
+                DockStyle side = Dock == DockStyle.None || Dock == DockStyle.Fill ? DockStyle.Left : Dock;
+                if (!IsCollapsed)
+                    return side;
+                switch (side)
+                {
+                    case DockStyle.Left: return DockStyle.Right;
+                    case DockStyle.Right: return DockStyle.Left;
+                    case DockStyle.Top: return DockStyle.Bottom;
+                    default: return DockStyle.Top;
+                }
+            }
+        }
+
+        private Keys ArrowKey
+        {
+            get
+            {
+                switch (ArrowSide)
+                {
+                    case DockStyle.Left: return Keys.Left;
+                    case DockStyle.Right: return Keys.Right;
+                    case DockStyle.Top: return Keys.Up;
+                    default: return Keys.Down;
+                }
+            }
+        }
+
         private bool IsVertical
         {
             get { return Dock != DockStyle.Top && Dock != DockStyle.Bottom; }
@@ -153,6 +194,58 @@
             Invalidate();
             if (bClick)
                 OnClick(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed, Enter would go to the form's default button and the arrows would move the focus.
+            bool bAlong = IsVertical
+                ? keyData == Keys.Left || keyData == Keys.Right
+                : keyData == Keys.Up || keyData == Keys.Down;
+            return bAlong || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                // The click comes with the release, so a key held down clicks only once.
+                e.Handled = true;
+                if (m_keyPressed == Keys.None)
+                    m_keyPressed = e.KeyCode;
+                Invalidate();
+            }
+            else if (m_controlToHide != null && e.KeyData == ArrowKey)
+            {
+                // After the click the arrows point the other way, so repeats of the key do nothing.
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_keyPressed == Keys.None || e.KeyCode != m_keyPressed)
+                return;
+            e.Handled = true;
+            m_keyPressed = Keys.None;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_keyPressed = Keys.None;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -172,13 +265,14 @@
                 : new Rectangle(rc.X + (rc.Width - nLength) / 2, rc.Y + 1, nLength, Math.Max(1, rc.Height - 2));
 
             Color colorGrip = m_bHot ? SystemColors.ControlLightLight : SystemColors.ControlLight;
+            bool bPressed = m_bPressed || m_keyPressed != Keys.None;
             if (m_visualStyle == VisualStyles.LotusNotes)
             {
-                using (Brush brush = new SolidBrush(m_bPressed ? SystemColors.ControlDark : colorGrip))
+                using (Brush brush = new SolidBrush(bPressed ? SystemColors.ControlDark : colorGrip))
                 {
                     g.FillRectangle(brush, rcGrip);
                 }
-                ControlPaint.DrawBorder3D(g, rcGrip, m_bPressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+                ControlPaint.DrawBorder3D(g, rcGrip, bPressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
             }
             else
             {
@@ -200,19 +294,10 @@
                 }
             }
 
-            // The arrows point towards the panel while it is shown (the click collapses it), away
-            // from it while it is collapsed.
-            DockStyle side = Dock == DockStyle.None || Dock == DockStyle.Fill ? DockStyle.Left : Dock;
-            if (IsCollapsed)
-            {
-                switch (side)
-                {
-                    case DockStyle.Left: side = DockStyle.Right; break;
-                    case DockStyle.Right: side = DockStyle.Left; break;
-                    case DockStyle.Top: side = DockStyle.Bottom; break;
-                    default: side = DockStyle.Top; break;
-                }
-            }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, rc);
+
+            DockStyle side = ArrowSide;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (bVertical)
             {
